Layout entries can only be reordered by dragging a row with the mouse. Moving an entry by one place takes a precise drop, and there is no way to do it from the keyboard. With the keyboard focus on a row, Ctrl+Up and Ctrl+Down should move that entry one place up or down, with ids and display ending up as after a drop. These keys then no longer do the list's own navigation on a row. The moved row should stay selected, focused and in view so the key can be repeated. Controls inside a row must keep their own keys, and dragging must work as before.

The only reordering path in these lines is the drop handler. It ends up with a start index and an end index, removes the entry and inserts it again when the two differ, then runs checkIDs and refreshes the default view. Nothing in the constructor listens for keys on the list. A user who wants to nudge an entry by one place has to aim a drag at the right gap, and a user without a mouse cannot reorder at all.

The part of the drop worth sharing is everything after the indexes are known. If the keyboard path repeated the remove, insert, checkIDs and refresh sequence, the two copies could drift apart and leave ids in different states depending on how the entry was moved. So I pull that sequence into one helper, and both paths call it. I keep the unconditional checkIDs and refresh inside it, because a drop that lands where it started runs them today and should go on doing so.

The helper takes the final index, not the gap the pointer is over. The drop counts its target while the dragged item is still in the list, which is why it subtracts one when moving down. That correction belongs to the pointer and stays in the drop handler. A drop from index 1 with a raw target of 4 becomes 3 after the subtraction, then removes at 1 and inserts at 3, both under the present lines and through the helper. The keyboard already knows the final place, one less or one more than the start, and needs no such correction.

I hook the preview key event and not the ordinary one, because a WPF list treats arrow keys as navigation and would act on them first. The constructor is the natural place for this, right after InitializeComponent has created the list. Taking the keys over does mean that Ctrl+Up and Ctrl+Down on a row no longer move the focus by themselves, which is the one existing behaviour a user could notice changing.

A preview handler on the list also sees keys meant for whatever sits inside a row, and a text box or combo box has its own use for arrows. I therefore act only when the original source is a ListViewItem, meaning the row itself holds the focus. The modifier test is an exact match on Control, so Ctrl+Shift+Up and plain Up pass through untouched. Going by the focused row and not by SelectedItem also leaves no doubt about which entry moves if several are selected.

Take three entries A, B and C with the focus on B. Today Ctrl+Up leaves the order A, B, C. With the handler the start index is 1 and the end index is 0, so the order becomes B, A, C. With the focus on C, Ctrl+Down gives an end index of 3, which is not below the count of 3, so the handler returns and nothing moves. I mark the key as handled before that check, so holding it down at either end does not fall back to navigation.

The refresh makes the list rebuild its rows, so the row that had the focus is gone after a move. Without more work the second key press would have nowhere to land. I select the entry again, let the layout run so that rows exist, scroll the entry into view, let the layout run once more in case the list creates rows only on demand, and then focus the new row if there is one. Setting the selection also raises the selection handler, which calls setHighlights, so the highlight follows the entry.

Tests should pin the order and ids after one move each way, the unchanged order at both ends, and two presses in a row moving the same entry two places. They should also check that Ctrl+Down inside a text box in a row reorders nothing, and that a drop still gives the same order as before. Whether focus really survives on a long, scrolled table still has to be checked by hand in the running editor.

@@ -3,7 +3,8 @@
  * and reorders entries, keeps their ids ordered, and switches the grid's columns between a choice
  * layout and a conditional layout. Dragging starts with a preview mouse-down that checks the press
  * landed on a ListViewItem. A mouse-move then starts DoDragDrop past the system drag distance,
- * drag-over tints the rows beside the gap, and the drop moves the entry. The ListView selection is
+ * drag-over tints the rows beside the gap, and the drop moves the entry. Ctrl+Up and Ctrl+Down
+ * move the focused row by one place. The ListView selection is
  * mirrored into each entry's highlight property, which is stripped when the table changes or the
  * list hides.
  */
@@ -111,6 +112,8 @@
 		public CEditLayoutEntriesUserControl()
 		{
 			this.InitializeComponent();
+			// The preview event is used because the ListView handles the arrow keys itself.
+			m_ctrlLayoutEntriesListView.PreviewKeyDown += m_ctrlLayoutEntriesListView_PreviewKeyDown;
 			// Needed because the property callback fires only on a change, so the default value of
 			// false would otherwise leave the grid without columns.
 			onChoiceModeChanged();
@@ -480,14 +483,7 @@
 			if(startIndex < endIndex)
 				--endIndex;
 
-			if (endIndex != startIndex)
-			{
-				currentLayoutTable.layoutEntries.RemoveAt(startIndex);
-				currentLayoutTable.layoutEntries.Insert(endIndex, item);
-			}
-
-			checkIDs();
-			CollectionViewSource.GetDefaultView(currentLayoutTable.layoutEntries).Refresh();
+			moveEntry(item, startIndex, endIndex);
 
 			e.Handled = true;
 		}
@@ -503,6 +499,49 @@
 				table.defaultValue = entry.id;
 				CollectionViewSource.GetDefaultView(currentLayoutTable.layoutEntries).Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Moves an entry so that it ends up at a_endIndex, then orders the ids and refreshes the view.
+		/// </summary>
+		private void moveEntry(CLayoutTableEntry a_entry, int a_startIndex, int a_endIndex)
+		{
+			if (a_endIndex != a_startIndex)
+			{
+				currentLayoutTable.layoutEntries.RemoveAt(a_startIndex);
+				currentLayoutTable.layoutEntries.Insert(a_endIndex, a_entry);
+			}
+
+			checkIDs();
+			CollectionViewSource.GetDefaultView(currentLayoutTable.layoutEntries).Refresh();
+		}
+
+		private void m_ctrlLayoutEntriesListView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a focused row reacts, so controls inside a row keep their own keys.
+			ListViewItem row = e.OriginalSource as ListViewItem;
+			if (row == null || Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+				return;
+
+			e.Handled = true;
+
+			CLayoutTableEntry entry = row.DataContext as CLayoutTableEntry;
+			int startIndex = currentLayoutTable.layoutEntries.IndexOf(entry);
+			int endIndex = (e.Key == Key.Up) ? startIndex - 1 : startIndex + 1;
+			if (endIndex < 0 || endIndex >= currentLayoutTable.layoutEntries.Count)
+				return;
+
+			moveEntry(entry, startIndex, endIndex);
+
+			// The refresh rebuilds the rows, so the new row has to be selected and focused again.
+			m_ctrlLayoutEntriesListView.SelectedItem = entry;
+			m_ctrlLayoutEntriesListView.UpdateLayout();
+			m_ctrlLayoutEntriesListView.ScrollIntoView(entry);
+			m_ctrlLayoutEntriesListView.UpdateLayout();
+
+			row = m_ctrlLayoutEntriesListView.ItemContainerGenerator.ContainerFromItem(entry) as ListViewItem;
+			if (row != null)
+				row.Focus();
 		}
 
 		private void m_ctrlLayoutEntriesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
